The x12console tests pin only the first write of each command. Nothing checks that SETB can clear bits as well as set them, or that it leaves untouched words alone apart from the masked value. Nothing checks that RESTOREMAP replaces a word outright without disturbing unlisted ones, or that SAVEMAP of an all-zero range writes nothing. The bit commands and GETIMAGE are never run in a live session on the stand-in board. The temp-file tests also leave their files behind, and a failing TRACE assertion leaves its logging configuration loaded. Broaden the coverage and keep every test from leaking state.

The register image is the one piece of state these tests can read directly, through `GetImage`. Yet each command that writes it is exercised only once, in its most favourable case. `SETW 10 1234` followed by `SETB 10 F 5` gives 0x1235. As the existing comment says, that differs from 0x1234 only in bit 0. A SETB that only ORs the value into the word would pass that assertion just as well as one that replaces the masked bits, because 5 already has the set bits of 4. Nothing as it stands distinguishes "replace under the mask" from "set under the mask".

The sharpest way to tell them apart is to write a value of 0 under mask F after `SETW 10 1234`. Replacement gives 0x1230, while an OR would leave 0x1234. Writing A afterwards then gives 0x123A, which an AND-based implementation would get wrong. I keep every mask at F deliberately. Whether the value argument is shifted to the lowest set bit of the mask does not show in the existing lines. With a mask starting at bit 0, both readings give the same image, so the expected numbers hold either way.

SETB on a word that has never been written is a second useful case. `SETB 20 F 5` on a fresh `clsRootCOM` should leave exactly 0x0005 at 0x20. The premise is that untouched words start at zero, and the present tests already lean on it. GETBLOCK of three words writes three zeros, and SAVEMAP of 0x19 to 0x1D writes only the two addresses RESTOREMAP set. Closing that test with `GETIMAGE 10` reading "123A" also checks that the write at 0x20 did not disturb its neighbour. It shows as well that GETIMAGE reports the full word in the same unpadded hex it uses for "FF".

RESTOREMAP is tested only on a blank image, where "write" and "merge" cannot be told apart. I want a case where 0x1A already holds 0x1234 and the map says `1A,FF`. After restoring, `GetImage(0x1A, 0xFFFF)` must be 0xFF, not 0x12FF or 0x12FF-like merges. A word at 0x1B set to 0x77 and absent from the map must still read 0x77. The session test already relies on RESTOREMAP bringing 0x10 back to ABCD after `SETW 10 0`, so the overwrite half is consistent with what the program is expected to do. The "leave the rest" half is new coverage.

SAVEMAP's filtering of zero words is described by a comment but pinned only in a range that holds non-zero words. A range where every word is zero should produce a file with no lines. Putting a non-zero word at 0x40, outside 0x19 to 0x1D, checks that the range limits are respected without my having to decide whether the upper bound is inclusive. That part is not shown anywhere I can rely on, so I stay clear of the boundary itself.

For GETBLOCK I add a count of 1, written to its own temp file, expecting a single "0" line. I avoid counts above 9 because the existing call passes "3", and nothing shows whether the count is parsed as hex or decimal. I also use a separate file rather than reusing the first. I do not know whether GETBLOCK appends or truncates, and a fresh file makes the expectation independent of that.

Every one of these tests creates a file through `Path.GetTempFileName()`. The existing two already never delete theirs, so adding three more would make the leak worse. Each file-writing test gets a try/finally that deletes what it created. The session test already does this for X12MAP.TXT, so this is the file's own pattern, not a new one.

The session test sets `ISIUCOM_BOARD`, runs, then clears the variable and deletes X12MAP.TXT in a finally. A second session test needs exactly the same set-up and tear-down. I would rather not copy that block, because a copy that forgets to clear the variable would leak a board into `StartWithNoBoardReportsItAndHelpListsTheCommands`. That test expects "Failed to find/initialize ISI2010" and would then fail depending on test order. So the environment handling moves into a small private helper that takes an `Action`. The existing session test keeps its input string, expected output and map assertion unchanged inside it. The comment about the USB stand-in moves with the line it describes.

The new session feeds `SETW 10 ABCD`, `SETB 10 F 5`, `GETW 10`, `GETB 10 F`, `GETIMAGE 10` and `QUIT`. SETW prints nothing in the session, per the existing expected output, and SETB probably behaves the same since neither prints in the board-less test. That gives "Started...", then "ABC5" from GETW, "5" from GETB and "ABC5" from GETIMAGE, then "program is finished". GETB with mask F reads the low nibble, which is 5 whether or not the result is shifted. This is the only place where the hardware read path of GETB is checked against a non-zero value. Without a board the existing test can only ever see 0.

The HELP test checks that SAVEMAP appears on its own line. Listing the other commands the file now drives (SETB, GETB, GETIMAGE, RESTOREMAP, GETBLOCK) in the same way costs one assertion each. It catches a command dropped from the table that Main fills, which would otherwise surface only as an obscure reflection failure in another test. I use the same "\nNAME\n" form, so a name that is merely a prefix of another does not match.

The TRACE test clears `NLog.LogManager.Configuration` only after its last assertion. If either assertion fails, the rule with its NullTarget stays loaded for every later test in the process. Its own comment says clearing it is what keeps the rule out of later tests. Wrapping the command calls in a try with the reset in finally makes that comment true in the failing case too. No check is loosened.

The header comment says "The session test names a board through ISIUCOM_BOARD and clears it in finally". That becomes false in number once there are two session tests sharing a helper, so I reword it. I also mention that file-writing tests delete their files, since that is now true throughout.

Nothing in `Run` or `Main` changes, and no existing expected string or value changes. The word test still expects 0x1234, 0x1235 and "0" for both reads. The map test still expects `1A,FF` and `1C,7`. The session test still expects ABCD twice and the single `10,ABCD` line. The new tests use only `Run`, `Main`, `GetImage`, `File`, `Path` and `Assert`, plus `Action`, which comes with the existing `using System`.

@@ -4,7 +4,8 @@
  * one command directly, while Main plays a whole session by feeding typed lines through Console.In
  * after emptying the static functionDict. Writes land in the port's register image, which GetImage
  * reads back. GETW and GETB read the hardware instead, so with no board they print 0. The session
- * test names a board through ISIUCOM_BOARD and clears it in finally.
+ * tests name a board through ISIUCOM_BOARD by one helper that clears it in finally, and every test
+ * that writes a file deletes it again.
  */
 using System;
 using System.IO;
@@ -61,19 +62,76 @@
         }
 
         [Fact]
+        public void SetBReplacesOnlyTheMaskedBitsOfTheImage()
+        {
+            var dev = new clsRootCOM();
+            Run("SETW", dev, "SETW", "10", "1234");
+            // Value 0 under mask F clears the low nibble and keeps the upper twelve bits, which an
+            // OR into the word could not do.
+            Run("SETB", dev, "SETB", "10", "F", "0");
+            Assert.Equal(0x1230, dev.GetImage(0x10, 0xFFFF));
+            Run("SETB", dev, "SETB", "10", "F", "A");
+            Assert.Equal(0x123A, dev.GetImage(0x10, 0xFFFF));
+            // A word that was never written starts at zero, so SETB leaves just the masked value.
+            Run("SETB", dev, "SETB", "20", "F", "5");
+            Assert.Equal(0x0005, dev.GetImage(0x20, 0xFFFF));
+            // The write at 0x20 left 0x10 as SETW and the earlier SETB calls made it.
+            Assert.Equal("123A\n", Run("GETIMAGE", dev, "GETIMAGE", "10").Replace("\r", ""));
+        }
+
+        [Fact]
         public void SaveMapWritesNonZeroImageAndRestoreMapReadsItBack()
         {
             var dev = new clsRootCOM();
             string map = Path.GetTempFileName();
-            // One line uses a comma and the other a space; RESTOREMAP takes both, and SAVEMAP
-            // writes them back in comma form.
-            File.WriteAllText(map, "1A,FF\n1C 7\n");
-            Run("RESTOREMAP", dev, "RESTOREMAP", map);
-            // Of addresses 0x19 to 0x1D, only 0x1A and 0x1C are non-zero, so the saved map holds
-            // just those two lines.
-            Run("SAVEMAP", dev, "SAVEMAP", map, "19", "1D");
-            Assert.Equal(new[] { "1A,FF", "1C,7" }, File.ReadAllLines(map));
-            Assert.Equal("FF\n", Run("GETIMAGE", dev, "GETIMAGE", "1A").Replace("\r", ""));
+            try
+            {
+                // One line uses a comma and the other a space; RESTOREMAP takes both, and SAVEMAP
+                // writes them back in comma form.
+                File.WriteAllText(map, "1A,FF\n1C 7\n");
+                Run("RESTOREMAP", dev, "RESTOREMAP", map);
+                // Of addresses 0x19 to 0x1D, only 0x1A and 0x1C are non-zero, so the saved map holds
+                // just those two lines.
+                Run("SAVEMAP", dev, "SAVEMAP", map, "19", "1D");
+                Assert.Equal(new[] { "1A,FF", "1C,7" }, File.ReadAllLines(map));
+                Assert.Equal("FF\n", Run("GETIMAGE", dev, "GETIMAGE", "1A").Replace("\r", ""));
+            }
+            finally { File.Delete(map); }
+        }
+
+        [Fact]
+        public void RestoreMapOverwritesListedWordsAndLeavesTheRest()
+        {
+            var dev = new clsRootCOM();
+            string map = Path.GetTempFileName();
+            try
+            {
+                Run("SETW", dev, "SETW", "1A", "1234");
+                Run("SETW", dev, "SETW", "1B", "77");
+                File.WriteAllText(map, "1A,FF\n");
+                Run("RESTOREMAP", dev, "RESTOREMAP", map);
+                // The listed word takes the map's value outright instead of merging it with 0x1234.
+                Assert.Equal(0xFF, dev.GetImage(0x1A, 0xFFFF));
+                // 0x1B is not in the map, so it keeps what SETW wrote.
+                Assert.Equal(0x77, dev.GetImage(0x1B, 0xFFFF));
+            }
+            finally { File.Delete(map); }
+        }
+
+        [Fact]
+        public void SaveMapOfAnAllZeroRangeWritesNoLines()
+        {
+            var dev = new clsRootCOM();
+            string map = Path.GetTempFileName();
+            try
+            {
+                // 0x40 lies outside the saved range, so every word from 0x19 to 0x1D is still zero
+                // and SAVEMAP has nothing to write.
+                Run("SETW", dev, "SETW", "40", "1");
+                Run("SAVEMAP", dev, "SAVEMAP", map, "19", "1D");
+                Assert.Empty(File.ReadAllLines(map));
+            }
+            finally { File.Delete(map); }
         }
 
         [Fact]
@@ -81,10 +139,22 @@
         {
             var dev = new clsRootCOM();
             string f = Path.GetTempFileName();
-            // GETBLOCK 100 with a count of 3 prints 0 and writes one line per word, giving three
-            // zeros.
-            Assert.Equal("0\n", Run("GETBLOCK", dev, "GETBLOCK", "100", f, "3").Replace("\r", ""));
-            Assert.Equal(new[] { "0", "0", "0" }, File.ReadAllLines(f));
+            string g = Path.GetTempFileName();
+            try
+            {
+                // GETBLOCK 100 with a count of 3 prints 0 and writes one line per word, giving three
+                // zeros.
+                Assert.Equal("0\n", Run("GETBLOCK", dev, "GETBLOCK", "100", f, "3").Replace("\r", ""));
+                Assert.Equal(new[] { "0", "0", "0" }, File.ReadAllLines(f));
+                // A count of 1 writes exactly one line.
+                Assert.Equal("0\n", Run("GETBLOCK", dev, "GETBLOCK", "100", g, "1").Replace("\r", ""));
+                Assert.Equal(new[] { "0" }, File.ReadAllLines(g));
+            }
+            finally
+            {
+                File.Delete(f);
+                File.Delete(g);
+            }
         }
 
         /// <summary>One x12console session through its Main, typed lines in, printed lines out.</summary>
@@ -103,12 +173,26 @@
             return sw.ToString().Replace("\r", "");
         }
 
-        [Fact]
-        public void SessionOnTheStandInBoardSetsAndGetsWordsAndSavesAndRestoresTheMap()
+        /// <summary>
+        /// Runs body with the stand-in board attached, then detaches it and deletes X12MAP.TXT even
+        /// when body throws, so later tests start with no board.
+        /// </summary>
+        private static void WithStandInBoard(Action body)
         {
             // The USB stand-in attaches a board under the name and ids that clsEZUSB.DetectAll matches.
             Environment.SetEnvironmentVariable("ISIUCOM_BOARD", "Ezusb-0,0547,1013");
-            try
+            try { body(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ISIUCOM_BOARD", null);
+                File.Delete("X12MAP.TXT");
+            }
+        }
+
+        [Fact]
+        public void SessionOnTheStandInBoardSetsAndGetsWordsAndSavesAndRestoresTheMap()
+        {
+            WithStandInBoard(() =>
             {
                 // SETW prints nothing, GETW prints ABCD, SAVEMAP keeps 10,ABCD, SETW 10 0 clears
                 // the word, RESTOREMAP restores it, and GETW prints ABCD again; QUIT ends the
@@ -116,12 +200,19 @@
                 Assert.Equal("Started...\nABCD\nABCD\nprogram is finished\n",
                     Main("SETW 10 ABCD\nGETW 10\nSAVEMAP X12MAP.TXT 0 20\nSETW 10 0\nRESTOREMAP X12MAP.TXT\nGETW 10\nQUIT\nGETW 10\n"));
                 Assert.Equal(new[] { "10,ABCD" }, File.ReadAllLines("X12MAP.TXT"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ISIUCOM_BOARD", null);
-                File.Delete("X12MAP.TXT");
-            }
+            });
+        }
+
+        [Fact]
+        public void SessionOnTheStandInBoardSetsAndGetsBitsAndReadsTheImage()
+        {
+            WithStandInBoard(() =>
+            {
+                // SETB 10 F 5 replaces the low nibble of ABCD, so the board and the image both hold
+                // ABC5; GETB 10 F reads back just that nibble, and neither SETW nor SETB prints.
+                Assert.Equal("Started...\nABC5\n5\nABC5\nprogram is finished\n",
+                    Main("SETW 10 ABCD\nSETB 10 F 5\nGETW 10\nGETB 10 F\nGETIMAGE 10\nQUIT\n"));
+            });
         }
 
         [Fact]
@@ -133,6 +224,12 @@
             string o = Run("HELP", null, "HELP").Replace("\r", "");
             Assert.StartsWith("---\nList of Available Commands", o);
             Assert.Contains("\nSAVEMAP\n", o);
+            // Every command the other tests drive is listed on its own line as well.
+            Assert.Contains("\nRESTOREMAP\n", o);
+            Assert.Contains("\nSETB\n", o);
+            Assert.Contains("\nGETB\n", o);
+            Assert.Contains("\nGETIMAGE\n", o);
+            Assert.Contains("\nGETBLOCK\n", o);
             // An unknown command name gets its own message instead of the list.
             Assert.Contains("Could not find NOPE command", Run("HELP", null, "HELP", "NOPE"));
         }
@@ -146,12 +243,19 @@
             // TRACE changes the rules of the configuration that is already loaded, so that
             // configuration has to be in place before the command runs.
             NLog.LogManager.Configuration = cfg;
-            Run("TRACE", null, "TRACE", "ON");
-            Assert.True(rule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace));
-            Run("TRACE", null, "TRACE", "OFF");
-            Assert.False(rule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace));
-            // Clearing the configuration keeps this rule out of later tests.
-            NLog.LogManager.Configuration = null;
+            try
+            {
+                Run("TRACE", null, "TRACE", "ON");
+                Assert.True(rule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace));
+                Run("TRACE", null, "TRACE", "OFF");
+                Assert.False(rule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace));
+            }
+            finally
+            {
+                // Clearing the configuration keeps this rule out of later tests, even when an
+                // assertion above fails.
+                NLog.LogManager.Configuration = null;
+            }
         }
     }
 }
